The enumeration item of SU_Mass_1 that carries the user-defined mass unit takes its label straight from SU_UserMassText. If that text is empty or only blanks, the item has no readable name, and padding around a real text ends up in the label.

While the user unit is selected, every recalculation also writes another unit code and then the old one back, even if the label is the same as before.

The label should be free of surrounding blanks and read "User mass" when nothing is left. The value should be rewritten only when the label has really changed.

The label step refreshes the text argument, then passes its Value unmodified to SetItemDescription for item 7. After that it looks at the current value of the parameter. If that is 0x8006, the code writes 0x0440 and then 0x8006 again. The value ends where it started, so the only purpose I can infer is to push the data object through its setter twice, probably so that whatever displays the selected item picks up the new description.

Both halves have a weakness. Nothing looks at the text before it becomes a label, so a blank text yields a blank item that a user can hardly recognise in a list. And the double write depends only on the value, not on whether the label moved. The dependency is declared with STD_LockingState_1 as well as SU_UserMassText_1, so a change of the locking state probably triggers a calculation too, and with the user unit selected that sends a foreign unit code through the setter although the label is the same.

Take the text "bag" followed by three blanks, with the value at 0x8006. Today the description is "bag" with the three blanks still attached, and each calculation makes two writes. With the new code the description is "bag", the first calculation makes the same two writes, and a second one with the same text makes none. With a text of three blanks, today's description is those three blanks; the new one is "User mass".

I work out the label in one small method and apply it in another. The first trims the text and falls back to "User mass" if the result is empty. The second sets the description and decides about the double write. That way the decision compares finished labels rather than raw texts: if only the padding changes, the label is equal and there is nothing to show again. The two unit codes, the item number and the fallback become named constants, which explains the odd pair of writes better than bare numbers do.

To know whether the label changed I need the previous one. Reading the description back from the enumeration would be the obvious alternative, but the code only ever sets it, and I don't want to lean on a getter I would have to guess at. A private field holding the last label is enough. It starts as null, so the first calculation always counts as a change and behaves as today. This assumes one dependency instance serves one data object, which the use of this.DataObject suggests but which still has to be checked. If an instance is created anew for each calculation, the field is always null and the double write simply happens as often as now.

I remember the label only after the writes are done. If one of the setters throws, the field keeps its old content and the next calculation tries again. SetItemDescription, on the other hand, still runs every time, even for an equal label. It is the step that makes the label correct, and skipping it would leave a wrong name standing if something else rebuilt the item descriptions in between. Only the writes to the value are worth avoiding.

There is one case where the label changes while another unit is selected. Then no write happens, as today, and the new label is still remembered. If the user later picks the user unit, that selection is itself a value change and should find the current description already in place, so no catch-up write is needed. I also considered dropping the double write altogether, but it probably exists because setting the description alone does not reach the display, so I keep it, with the same two codes in the same order.

The fallback goes through the same unlocalized "{0}" format as the user text, with the same resource arguments. A translated name would need an entry in the string resources, which is a separate matter. The write permission is not part of this work. The file's opening comment and the summaries do need to follow, since the description is no longer the plain text of argument 1.

A test should pin down the label for a normal text, a padded one, an empty one and one made only of blanks. It should also count the writes to the value: two on the first calculation at 0x8006, none when the calculation repeats with an equal label, two again after the text really changes, and none at any other unit code. In every case the value must end as it began.

@@ -2,7 +2,8 @@
  * Sets the write permission of SU_Mass_1 from the WriteProtection bits and refreshes the label of
  * one of its enumeration items from the SU_UserMassText argument. The writability part tests six
  * bits of argument 0, sets IsDeviceWritable and calls CheckAttribute with "Handling". After that,
- * argument 1 is refreshed and its text becomes the description of item 7.
+ * argument 1 is refreshed and its trimmed text becomes the description of item 7, or "User mass" if
+ * the text is blank. If the user unit is selected, its value is rewritten when that label changes.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -15,11 +16,29 @@
 {
     /// <summary> 
     /// This  sets isDeviceWritable attribute for SU_Mass_1 parameter. 
+    /// It also keeps the label of the user unit item in step with the SU_UserMassText parameter.
     /// </summary>
     public class SU_Mass_1_GlobalDep : AttributeDependency 
     {
+        // Item of the enumeration whose description follows the user text.
+        private const int UserMassItem = 7;
+
+        // Label of that item while the user text is blank.
+        private const string BlankTextLabel = "User mass";
+
+        // 0x8006 is 32774, the unit code that SU_Mass_1_OfflineUnitDep converts with the user
+        // factor and offset.
+        private const ushort UserMassUnitCode = 0x8006;
+
+        // Unit code that is set for a moment to force a pass through the Value setter.
+        private const ushort InterimUnitCode = 0x0440;
+
+        // Label set by the last completed calculation, null before the first one.
+        private string _lastLabel;
+
         /// <summary>
-        /// This  sets isDeviceWritable attribute for SU_Mass_1 parameter. 
+        /// This  sets isDeviceWritable attribute for SU_Mass_1 parameter 
+        /// and updates the label of its user unit item.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -59,17 +78,41 @@
             // the label below.
             calcInfo.RequireArgumentRefresh(argument_SU_UserMassText);
 
-            // Item 7's description becomes argument 1's text, inserted unlocalized through the
-            // "{0}" format.
-            datanew.SetItemDescription(7, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { ((StringDataObject)argument_SU_UserMassText).Value.ToString() }));
+            UpdateUserMassLabel(datanew, GetUserMassLabel(argument_SU_UserMassText));
+        }
 
-            // 0x8006 is 32774, the unit code that SU_Mass_1_OfflineUnitDep converts with the user
-            // factor and offset. When the value already equals it, the value is set to 0x0440 and
-            // then back, so it ends unchanged after two passes through the Value setter.
-            if(((U16DataObject)datanew).Value==0x8006){
-                ((U16DataObject)datanew).Value=0x0440;
-                ((U16DataObject)datanew).Value=0x8006;
+        /// <summary>
+        /// Returns the user text without surrounding blanks, or the fallback label if it is blank.
+        /// </summary>
+        private static string GetUserMassLabel(EDDStringASCIIDataObject userMassText)
+        {
+            string text = ((StringDataObject)userMassText).Value.ToString().Trim();
+            return text.Length == 0 ? BlankTextLabel : text;
+        }
+
+        /// <summary>
+        /// Sets the label of the user unit item and rewrites a selected user unit if the label changed.
+        /// </summary>
+        private void UpdateUserMassLabel(EDDEnumerated16DataObject datanew, string label)
+        {
+            // The label is inserted unlocalized through the "{0}" format.
+            datanew.SetItemDescription(UserMassItem, new LocalizedString("CoDIA.Extension.DataObjects.Strings", "NotLocalizedString", "8722cfe2-e286-499b-8caa-e80ffbbea87a", "{0}", "This is a not localized string", new object[] { label }));
+
+            if (label == _lastLabel)
+            {
+                return;
             }
+
+            // When the user unit is selected, the value is set to the interim code and then back,
+            // so it ends unchanged after two passes through the Value setter.
+            if (((U16DataObject)datanew).Value == UserMassUnitCode)
+            {
+                ((U16DataObject)datanew).Value = InterimUnitCode;
+                ((U16DataObject)datanew).Value = UserMassUnitCode;
+            }
+
+            // Remembered last, so that a failed rewrite is tried again by the next calculation.
+            _lastLabel = label;
         }
     }
 }
